Running a .ps1 file only accepts its path, whether it is run directly or wrapped in a transcript, so a script that takes parameters can't be given any unless the caller writes the whole invocation by hand. Callers should be able to pass named parameter values and switches in both cases, with values arriving exactly as given. Calls that pass none must behave as they do today.

Both script entry points build the same invocation. `RunScriptFileAsync` makes `& '<path>'` and hands it to `RunAsync`; `WrapWithTranscript` puts the same text inside its `try` block. The path is the only thing that goes in, and it is wrapped in single quotes. A caller who tries to tack arguments onto it, say `C:\tools\setup.ps1 -Force`, gets `& 'C:\tools\setup.ps1 -Force'`, which PowerShell takes as one command name and fails to find. The only way out is to bypass these methods and compose the command by hand, redoing the quoting each time.

I want one private builder for the call, used by both methods, so the direct and transcript forms can't drift apart. Parameters come in as an optional dictionary of name to value. A raw argument string would be less work, but it pushes the quoting back onto every caller, which is the very thing that is awkward now. Splatting a hashtable is another option, yet it needs an extra variable and statement in the session for no gain here. A null value stands for a switch, because a quoted string can't be bound to a switch parameter, while a bare `-Force` can.

With `InstanceName` set to `O'Brien` and `Force` set to null, for the path `C:\tools\setup.ps1`, the new text is `& 'C:\tools\setup.ps1' -InstanceName 'O''Brien' -Force`. Today neither method can express that; all it can yield is `& 'C:\tools\setup.ps1'`. With no dictionary, or an empty one, the builder returns exactly that shorter text, so the transcript wrapper also produces the string it produces now.

Values need some care. PowerShell treats typographic single quotes as string delimiters as well, so a value such as `O’Brien` pasted from a document would end the literal early if only the plain apostrophe were doubled. I double each of those characters with itself, which PowerShell reads back as one. An empty string must stay distinct from null and becomes `''`. Names go in bare, since a quoted name would be read as an argument, so they have to be plain parameter names without the dash. Everything arrives as a string: PowerShell converts that for something like an `[int]` parameter, but a `[bool]` one won't accept it, and such scripts are better served by a switch.

The new argument goes last and is optional on both methods, so existing positional calls still compile. The callers I know of in the SQL Server modules go through `RunAsync`, which keeps its signature. Tests can pin most of this through `WrapWithTranscript`, since it returns a string: unchanged text without parameters, a plain and a typographic quote doubled, an empty value kept, and a null value giving only the name. One run through `RunScriptFileAsync` against a small script that echoes its parameters would confirm the binding.

@@ -40,12 +40,13 @@
         return await RunEncodedAsync(encoded, output, ct, elevated);
     }
 
-    /// <summary>Execute a .ps1 file by path.</summary>
-    public async Task<int> RunScriptFileAsync(string scriptPath, IProgress<string>? output = null, CancellationToken ct = default, bool elevated = false)
+    /// <summary>
+    /// Execute a .ps1 file by path. Entries in <paramref name="parameters"/> are passed to the
+    /// script by name (without the dash); a null value passes the name alone, as a switch.
+    /// </summary>
+    public async Task<int> RunScriptFileAsync(string scriptPath, IProgress<string>? output = null, CancellationToken ct = default, bool elevated = false, IReadOnlyDictionary<string, string?>? parameters = null)
     {
-        // Single quotes are doubled so a path like C:\O'Brien\x.ps1 stays one literal; the call
-        // operator runs it in the current session.
-        var command = $"& '{scriptPath?.Replace("'", "''")}'";
+        var command = BuildScriptCall(scriptPath, parameters);
         return await RunAsync(command, output, ct, elevated);
     }
 
@@ -147,7 +148,10 @@
     /// <summary>
     /// Build a command that runs a script within a transcript written to <paramref name="logPath"/>.
     /// </summary>
-    public static string WrapWithTranscript(string scriptPath, string logPath)
+    /// <param name="scriptPath">Script to run.</param>
+    /// <param name="logPath">Transcript file.</param>
+    /// <param name="parameters">Optional script parameters by name; a null value passes a switch.</param>
+    public static string WrapWithTranscript(string scriptPath, string logPath, IReadOnlyDictionary<string, string?>? parameters = null)
     {
         // The directory is created now because Start-Transcript fails if it is missing; the
         // null-forgiving operator assumes logPath has a directory part.
@@ -155,6 +159,31 @@
         Directory.CreateDirectory(dir);
         // Doubled braces are literal braces in the interpolated string; finally stops the
         // transcript even when the script throws.
-        return $"Start-Transcript -Path '{logPath?.Replace("'", "''")}' -Force; try {{ & '{scriptPath?.Replace("'", "''")}' }} finally {{ Stop-Transcript }}";
+        return $"Start-Transcript -Path '{logPath?.Replace("'", "''")}' -Force; try {{ {BuildScriptCall(scriptPath, parameters)} }} finally {{ Stop-Transcript }}";
+    }
+
+    private static string BuildScriptCall(string scriptPath, IReadOnlyDictionary<string, string?>? parameters)
+    {
+        // Single quotes are doubled so a path like C:\O'Brien\x.ps1 stays one literal; the call
+        // operator runs it in the current session.
+        var call = new StringBuilder($"& '{scriptPath?.Replace("'", "''")}'");
+        if (parameters == null) return call.ToString();
+
+        foreach (var (name, value) in parameters)
+        {
+            call.Append(" -").Append(name);
+            if (value == null) continue;
+
+            call.Append(" '");
+            foreach (var c in value)
+            {
+                // PowerShell also accepts typographic single quotes as delimiters, so they are
+                // doubled like the plain one.
+                if (c is '\'' or '\u2018' or '\u2019' or '\u201A' or '\u201B') call.Append(c);
+                call.Append(c);
+            }
+            call.Append('\'');
+        }
+        return call.ToString();
     }
 }
